The console driver is too trusting about the arguments to `wait` and `key`.

- `wait abc` throws out of `float.Parse` and ends the whole session.
- `wait 1,5` silently waits 15 seconds, because the thousands separator is accepted.
- `wait -1`, `wait NaN` and `wait Infinity` are passed straight to the engine.
- `key 27` or `key Escape,Q` presses a key nobody named, because number and comma-list spellings are accepted.

A script runs many commands in a row, so one typo should not kill it or do something surprising. Any such argument should give the existing usage line, as a wrong word count already does. Valid commands must behave exactly as before.

`Run` splits a line into at most four words and then picks a command by its first word and the word count. Anything that doesn't match falls through to the usage line. The comment promises this for a wrong count, and for a miscased key name, since `Enum.TryParse` is case-sensitive. The arguments themselves are only half checked, though. For `key` the whole check is that `Enum.TryParse` succeeds. For `wait` there is no check at all: `float.Parse` runs on whatever the second word is.

The `wait` path has two separate faults. First, `float.Parse` throws a `FormatException` on something like `wait abc` or `wait 5s`. `Run` catches nothing, so the exception propagates up through `Main` and ends the session mid-script. Second, `float.Parse` without a style argument uses `Float | AllowThousands`. With the invariant culture the comma is the group separator, and it is accepted without regard to group size. So `wait 1,5` parses as 15, not 1.5 and not an error. By the comment's arithmetic of seconds times 30, a script author who typed a European decimal gets 450 frames instead of a complaint.

Beyond that, the parsed value is handed to `Engine.Run` unexamined. `Infinity` and `NaN` are valid invariant spellings. A negative number parses fine too. `Engine.Run` probably multiplies by 30 and rounds to a frame count. An infinite count would probably never return. NaN or a negative count have no sensible meaning for a wait. None of these is something a script should be able to ask for.

The `key` path has a quieter fault. `Enum.TryParse` also accepts an integer, which it casts to the enum whether or not it is a named member. It also accepts a comma-separated list, whose values it ORs together. So `key 27` presses whatever `KeyCode` has the value 27, and `key 5000` presses a value with no name at all. `key Escape,Q` presses the bitwise OR of the two codes, which is some third key or none. The usage line advertises `Escape|Q|E`, that is, names.

I want both arguments checked in one place each, with failure leading to the usage line. That keeps the command chain's shape: every argument problem ends in the same place as a count problem. I am adding two small helpers beside `Run`, one for keys and one for seconds, and putting them in the `else if` conditions just as `Enum.TryParse` sits there today.

For keys, the helper accepts the word only if it is exactly one of `Enum.GetNames(typeof(KeyCode))`, compared with ordinary case-sensitive string equality through `Contains` from `System.Linq`. Only then does it run `Enum.TryParse`, which for such a word simply returns that member. This rejects digits, commas and miscasing in one rule and leaves every real name working.

For seconds, the helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That keeps signs, decimal points and exponents, so `wait 0.5` and `wait .5` still work, but drops `AllowThousands`. It then requires the value to be neither NaN nor infinite and not below zero. Zero stays allowed, because a zero wait is harmless. I considered wrapping the old `float.Parse` in a catch and printing its own message, but that would still let `1,5` through. It would also add a second error text where the file already has one usage line for every bad command.

Some examples. `wait 0.5` gives 0.5 under both old and new code, so 15 frames. `wait 1,5` gives 15 today and the usage line after. `wait abc` throws today and gives the usage line after. `key Escape` presses Escape both ways, while `key 27` presses key code 27 today and gives the usage line after. The echo line still comes first in every case.

The comment above the chain has to be rewritten, since it describes only the count and case checks. The usage text itself stays unchanged. The test harness feeds commands through `Program.Run`, so tests should cover these cases:
- `wait 1,5`, `wait -1`, `wait NaN` and `wait Infinity` each print usage and run no frames.
- `wait abc` no longer throws.
- `key 27` and `key Escape,Q` print usage.
- `key Escape` and `wait 0.5` behave as before.

@@ -30,21 +30,40 @@
         if (words.Length == 0)
             return;
         Console.WriteLine("> " + line.Trim());
-        // A known word with the wrong count of words falls through to the usage line;
-        // Enum.TryParse is case-sensitive, so "key escape" prints usage too. Wait rounds seconds
-        // times 30 to whole frames: "wait 0.5" runs 15.
+        // A known word with the wrong count of words, or with an argument it can't use, falls
+        // through to the usage line. A key must be spelled exactly as a KeyCode name, so
+        // "key escape", "key 27" and "key Escape,Q" print usage too. Wait takes a plain decimal
+        // count of seconds that is not negative and rounds it times 30 to whole frames:
+        // "wait 0.5" runs 15, while "wait 1,5", "wait -1", "wait Infinity" and "wait abc" print usage.
         if (words[0] == "tap" && words.Length == 2)
             Tap(words[1]);
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+        else if (words[0] == "key" && words.Length == 2 && TryKey(words[1], out KeyCode key))
             Engine.Press(key);
-        else if (words[0] == "wait" && words.Length == 2)
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "wait" && words.Length == 2 && TrySeconds(words[1], out float seconds))
+            Engine.Run(seconds);
         else if (words[0] == "send" && words.Length >= 3)
             Send(words[1], words[2], words.Length == 4 ? words[3] : "");
         else if (words[0] == "look")
             Look();
         else
             Console.WriteLine("commands: tap NAME, key Escape|Q|E, wait SECONDS, send OBJECT METHOD [ARG], look, quit");
+    }
+
+    // Only a KeyCode's own name, in its exact case, names a key. Enum.TryParse alone would also
+    // take a number ("27") or a comma list ("Escape,Q") and press a key nobody named.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return Enum.GetNames(typeof(KeyCode)).Contains(word) && Enum.TryParse(word, out key);
+    }
+
+    // Seconds in plain invariant notation. Without AllowThousands a comma is refused instead of
+    // being skipped ("1,5" would be 15), and NaN, infinities and negatives are refused, so no wait
+    // runs for ever or backwards and a bad number no longer ends the session with an exception.
+    static bool TrySeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     // A player's tap on the active button NAME, then one frame.
